Every read and write of custom information repeats the same encryption settings: UTF-8 text, the shared entropy and local-machine scope. Four call sites spell them out separately, so a later change to one (say, the scope) could quietly miss another and strings would stop round-tripping between the indexed and unindexed paths. The settings should live in one place, with no change in what is stored or returned.

Both Get overloads call ProtectedData.Unprotect with _Entropy and DataProtectionScope.LocalMachine, then decode the bytes with Encoding.UTF8. Both Set overloads do the reverse, encoding with Encoding.UTF8.GetBytes and calling ProtectedData.Protect with the same two arguments. That is four copies of one encoding contract. A blob written by one path must be readable by the matching read, so if any argument differs between copies the data still gets written but reads back as string.Empty, because Get swallows the exception. The duplication is the real weakness. Nothing is broken today, but nothing keeps the four copies in step either.

I plan to add two private helpers next to _Entropy. One turns a string into a protected blob and the other turns a blob back into a string, each holding the single Protect or Unprotect call with the entropy and scope. Putting them beside _Entropy keeps the whole contract in one spot, and its doc comment about entropy changes still applies. The comment in Get() about machine scope and about Unprotect throwing on foreign entropy or another machine describes the decryption step itself, so it moves onto the decrypt helper. What stays in Get() is a short note that the catch leaves result empty. I am not merging the indexed and unindexed Get or Set overloads into one method. They differ in their AppSettings accessors, their log texts, and in how blank input is handled (Clear versus passing null to the indexed setter), so merging them would need branching that makes the logic harder to follow, not simpler.

Behaviour has to stay exactly the same. The helpers throw the same CryptographicException or argument exceptions as the inline calls did. Every call still runs inside the existing try blocks, so the logging and the empty-result fallback do not change. Get() still reads AppSettings.CustomInformation twice, once for the null check and once for the argument, so the comment about two registry reads stays true. The stored format does not change: the same bytes, entropy and scope go to the same settings, so blobs already on disk still decrypt.

Here are examples under both versions. Set("abc") followed by Get() returns "abc". Set("abc", 2) followed by Get(2) returns "abc", while Get(1) returns string.Empty if slot 1 is null. Set("   ") still goes through Clear and never reaches the encrypt helper. A blob protected on another machine makes Unprotect throw inside the helper. The exception reaches Get's catch, gets logged, and Get returns string.Empty, just as before.

A test should round-trip a non-ASCII string through both overload pairs to pin down the UTF-8 handling. It should also check that a blob written before this change still decrypts, confirming that the entropy and scope are unchanged. A last check should confirm that blank input still clears the slot and never calls Protect.

@@ -22,6 +22,24 @@
         /// </summary>
         private static readonly byte[] _Entropy = Encoding.UTF8.GetBytes("<custom-entropy-placeholder>");
 
+        /// <summary>
+        /// Protects UTF-8 text with the shared entropy under machine scope. Every write goes through
+        /// here so that reads can undo it with Decrypt.
+        /// </summary>
+        private static byte[] Encrypt(string plainText)
+        {
+            return ProtectedData.Protect(Encoding.UTF8.GetBytes(plainText), _Entropy, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Machine scope lets any account on this machine decrypt the blob. Unprotect throws if the
+        /// data was protected with other entropy or on another machine; callers catch that.
+        /// </summary>
+        private static string Decrypt(byte[] blob)
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, _Entropy, DataProtectionScope.LocalMachine));
+        }
+
         public static string Get()
         {
             HpLogger.Log.TraceIn();
@@ -32,11 +50,9 @@
                 // Unprotect argument are two separate reads.
                 if (AppSettings.CustomInformation != null)
                 {
-                    // Machine scope lets any account on this machine decrypt the blob. Unprotect
-                    // throws if the data was protected with other entropy or on another machine,
-                    // and the catch then leaves result empty.
-                    byte[] data = ProtectedData.Unprotect(AppSettings.CustomInformation, _Entropy, DataProtectionScope.LocalMachine);
-                    result = Encoding.UTF8.GetString(data);
+                    // Decrypt throws for a blob it cannot unprotect, and the catch then leaves
+                    // result empty.
+                    result = Decrypt(AppSettings.CustomInformation);
                     HpLogger.Log.Verbose("Custom Information Get");
                 }
                 else
@@ -66,8 +82,7 @@
                 {
                     // A missing slot and a failed decryption both yield string.Empty. Set never
                     // stores a blank string, because blank input clears the slot instead.
-                    byte[] data = ProtectedData.Unprotect(AppSettings.GetCustomInformationForIndex(index), _Entropy, DataProtectionScope.LocalMachine);
-                    result = Encoding.UTF8.GetString(data);
+                    result = Decrypt(AppSettings.GetCustomInformationForIndex(index));
                     HpLogger.Log.Verbose("Custom Information Get for failover index: " + index.ToString());
                 }
                 else
@@ -96,7 +111,7 @@
                 // through Clear instead.
                 if (!string.IsNullOrWhiteSpace(customInformation))
                 {
-                    AppSettings.CustomInformation = ProtectedData.Protect(Encoding.UTF8.GetBytes(customInformation), _Entropy, DataProtectionScope.LocalMachine);
+                    AppSettings.CustomInformation = Encrypt(customInformation);
                 }
                 else
                 {
@@ -124,7 +139,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(customInformation))
                 {
-                    AppSettings.SetCustomInformationForIndex(ProtectedData.Protect(Encoding.UTF8.GetBytes(customInformation), _Entropy, DataProtectionScope.LocalMachine), index);
+                    AppSettings.SetCustomInformationForIndex(Encrypt(customInformation), index);
                 }
                 else
                 {
